Several checks in the server link tests can pass without the behaviour they are named for. The loading indicator check after a command accepts a broadcast left over from log-in, the chest and material checks accept empty lists, replaced collections may hold nothing, and a repeated sign up or player set-up goes unnoticed. The offline test also leaves the server offline for whatever runs next. Each test should pass or fail only on what it causes itself, and leave the server online afterwards, so that a green run means the link works. Every existing check must stay.

The weakness I want to remove is that these tests sometimes reach their verdict from something other than the behaviour they name. The clearest case is the end of the command test. It takes the last line in the log that contains DataLoading and compares it with the broadcast carrying BoolData=False. The log is not restarted between LogIn and the command, so that search covers everything log-in wrote as well.

Take a log of 60 lines at the moment the command is sent, with log-in's own DataLoading False at index 50. If UseBook reaches the server but never touches the loading indicator, the last DataLoading line is still index 50, it reads BoolData=False, and the present assertion passes. Whether log-in really broadcasts DataLoading lives in the game code and has to be checked, but it probably does, since loading the player's data is the obvious occasion for it.

The cure is to remember how long the log is just before the command and to judge only later lines. With the same example the remembered length is 60, the search for the ItemAddExp call starts at index 60, and the search for the loading line starts after that call. Index 50 is out of reach, so the test fails, naming the text it did not find. When the command does switch loading off, say at index 66, it passes as before.

I prefer this to clearing the log after LogIn. Clearing would need support from the base class and would throw away lines that help when a test fails. A small helper that takes a start index and a series of texts, each required on a later line than the one before, works with Lines as it is already used here. Array.FindIndex accepts a start index equal to the array length, so a match on the very last line followed by another text gives a clean failure and not an exception.

The same test waits until the item and monster collections are different objects from those it held before. That is a good signal that an answer arrived, but a reference comparison is equally satisfied by an empty collection, or by null. With an empty monster collection after the answer, the wait succeeds and nothing afterwards reads it. I therefore read the new collections: six monsters, the formation order mon02, mon01, mon03, mon04, and itm10 still found for 27110.

I deliberately do not assert how many of that item remain. Using one book presumably lowers the count, but the exact number depends on how the server side handles ItemAddExp, and these lines do not settle it. The record itself should survive, because the player starts with several, though that too rests on the server's handling. I also count the ItemAddExp calls, because Logged is content with one or with five, and sending a command twice would be a real fault.

The new device test has a similar blind spot. Array.FindIndex returns the first match only. If the log holds sign up at 3, InitPlayer at 5, DataCheck at 8 and a second InitPlayer at 9, the indices found are 3, 5 and 8, and the ordering assertion passes although the player has been set up twice. Counting sign up and InitPlayer lines gives 2 for InitPlayer in that example and the test fails. I leave the ordering assertion untouched, since its exact comparison for the sign up line is stricter than a search for contained text.

That test's name also promises that loading comes after the DataCheck, yet nothing ties the two together. LogIn stops as soon as DataReady is logged, so requiring DataReady on a line after the DataCheck index is cheap and states the promise. For the known device I add the matching sequence of log in, DataCheck and DataReady, and I require that InitPlayer is never called, which is what being known should mean.

The offline test has the opposite problem, in that it can disturb other tests. ParseServer.Offline is static and is set to true without ever being set back. If nothing else resets it, the next test in the same process starts against a server that does not answer, and its LogIn fails for reasons unrelated to its subject. The shared start-up may already reset the flag; that should be checked, but a test that changes static state ought to restore it either way.

Restoring it on the last line of the test is not enough, because a failing assertion would skip that line and spread one failure to others. A try and finally covers both outcomes. I set the flag to false and do not save an earlier value, because the LogIn just before it needs an online server, so false is the state the test begins from.

In the same place I want evidence that the command truly went unanswered. Today the test sees no NeedConnect after 19 seconds and exactly one after 21, which describes the timer but not the missing answer. Keeping the item and monster collections from before the command and requiring the same objects afterwards closes that, using the same signal the command test treats as an answer, only reversed. The 19 and 2 second steps stay as they are.

In the query test, Assert.All is true for an empty sequence. If GetPlayerOwnedChestList filtered on the wrong prefix and returned nothing, the check that every id starts with 3 would still pass, and the same goes for materials and 4. Requiring each list to be non-empty makes the prefix checks mean something. This relies on the player's JSON containing at least one chest and one material, which is probably so given that the test asks about them. I avoid exact counts there because these lines give me no figure to rely on.

The deposit box query deserves one more line. The item boxes are checked only by number, so a result of one item box plus box03 has a count of 2 and passes. Since box03 is the monster box, requiring that it is absent from the item result rejects that wrong answer, while the correct pair of boxes still passes. I keep this to the id already used on the line above.

All of this stays within the tests, and every present assertion remains, with the same expected values. What needs confirming on a first run is the handful of assumptions about the game that I have marked as probable. If one fails, the failure should be examined as a finding about the data or the game before the assertion is relaxed, since the point of the work is that these checks stop passing by accident.

@@ -30,6 +30,24 @@
         /// </summary>
         static DataManager Data { get { return UnityEngine.Object.FindObjectOfType<DataManager>(); } }
 
+        /// <summary>
+        /// Fails unless the log, from the line at index start on, contains every part, each on a
+        /// later line than the part before it. Logged searches the whole log and cannot tell a
+        /// command's line from one that LogIn left behind; with the log's length from before the
+        /// command as start, this can.
+        /// </summary>
+        void AssertLoggedInOrder(int start, params string[] parts)
+        {
+            string[] lines = Lines();
+            int next = start;
+            foreach (string part in parts)
+            {
+                int found = Array.FindIndex(lines, next, l => l.Contains(part));
+                Assert.True(found >= 0, "No line from index " + next + " on contains: " + part);
+                next = found + 1;
+            }
+        }
+
         void LogIn(string deviceId = "device-0001")
         {
             Start(0, PlayerJson(), deviceId);
@@ -45,6 +63,10 @@
             // A DataCheck with firstTime false and no sign up line mark a known device.
             Assert.True(Logged("[Parse] cloud DataCheck {\"firstTime\":false,\"cv1\":0,\"cv2\":0,\"cv3\":0}"));
             Assert.False(Logged("[Parse] sign up"));
+            // A known player is not set up again, and the data is ready only after the DataCheck,
+            // which itself follows the log-in.
+            Assert.False(Logged("[Parse] cloud InitPlayer"));
+            AssertLoggedInOrder(0, "[Parse] log in device-0001 ok", "[Parse] cloud DataCheck", DataReady);
             Assert.Equal(16617, PlayerPrefs.GetInt("ServerDay"));
             Assert.Equal("1.0.0", PlayerPrefs.GetString("Version"));
             Assert.Equal("Aldric", Data.PlayerBasic.DisplayName);
@@ -70,6 +92,11 @@
             int init = Array.FindIndex(lines, l => l.StartsWith("[Parse] cloud InitPlayer"));
             int check = Array.FindIndex(lines, l => l.StartsWith("[Parse] cloud DataCheck {\"firstTime\":true"));
             Assert.True(signUp >= 0 && signUp < init && init < check);
+            // FindIndex stops at the first match, so a repeated sign up or InitPlayer shows only in
+            // a count. The data is ready after the DataCheck, not before it.
+            Assert.Equal(1, CountLogged("[Parse] sign up device-new"));
+            Assert.Equal(1, CountLogged("[Parse] cloud InitPlayer"));
+            AssertLoggedInOrder(check + 1, DataReady);
             Assert.Equal(1, PlayerPrefs.GetInt("InitPlayer"));
             // The new player's id is the Parse user's ObjectId, at level 1 with one monster, and
             // the password is the stored secret rather than a fixed string.
@@ -86,6 +113,8 @@
             LogIn();
             var monsters = Data.PlayerOwnedMonsterCollection;
             var items = Data.PlayerOwnedItemCollection;
+            // LogIn has already written to the log; only the lines from here on are the command's.
+            int before = Lines().Length;
             Run("call TempleModel.UseBook mon01 itm10 15 0 102");
             // The logged payload carries only the monster, the item and errorOrder 0, not
             // UseBook's other arguments.
@@ -95,21 +124,45 @@
             // collections have been replaced, which the reference comparisons detect.
             Assert.True(Engine.RunUntil(() => levelUp.Count == 1 && items != Data.PlayerOwnedItemCollection && monsters != Data.PlayerOwnedMonsterCollection, 2));
             Assert.Equal(16, levelUp.GetItem(0).Level);
-            // The last DataLoading broadcast turns loading off.
-            Assert.Equal("[FSM] BroadcastEvent \"[G] HUD/ Common/ LoadingM/ DataLoading\" BoolData=False", Lines().Last(l => l.Contains("DataLoading")));
+            // The reference comparisons would accept empty collections too, so the player's records
+            // are read back from the new ones.
+            Assert.Equal(6, Data.PlayerOwnedMonsterCollection.Datas.Count);
+            Assert.Equal(new[] { "mon02", "mon01", "mon03", "mon04" }, Data.GetPlayerInFormationMonsterList().Select(m => m.ObjectId));
+            Assert.Equal("itm10", Data.GetItemObjectId("27110").ObjectId);
+            // The command is sent once only.
+            Assert.Equal(1, CountLogged("[Parse] cloud ItemAddExp"));
+            // The last DataLoading broadcast turns loading off. It has to be the command's own,
+            // logged after the call to the server, and not one left over from LogIn.
+            const string loadingOff = "[FSM] BroadcastEvent \"[G] HUD/ Common/ LoadingM/ DataLoading\" BoolData=False";
+            Assert.Equal(loadingOff, Lines().Last(l => l.Contains("DataLoading")));
+            AssertLoggedInOrder(before, "[Parse] cloud ItemAddExp", loadingOff);
         }
 
         [Fact]
         public void UnansweredCommandAsksForAConnectionAfterTwentySeconds()
         {
             LogIn();
-            // While the server is offline, 19 seconds pass with no NeedConnect, and two more bring
-            // exactly one.
+            var monsters = Data.PlayerOwnedMonsterCollection;
+            var items = Data.PlayerOwnedItemCollection;
             ParseServer.Offline = true;
-            Run("call StorehouseModel.OpenChest itm30 31110 2", "seconds 19");
-            Assert.False(Logged("NeedConnect"));
-            Run("seconds 2");
-            Assert.Equal(1, CountLogged("[G] HUD/ Preparation/ Message/ NeedConnect"));
+            try
+            {
+                // While the server is offline, 19 seconds pass with no NeedConnect, and two more
+                // bring exactly one.
+                Run("call StorehouseModel.OpenChest itm30 31110 2", "seconds 19");
+                Assert.False(Logged("NeedConnect"));
+                Run("seconds 2");
+                Assert.Equal(1, CountLogged("[G] HUD/ Preparation/ Message/ NeedConnect"));
+                // An answer would have replaced the collections; these are still the ones from LogIn.
+                Assert.Same(monsters, Data.PlayerOwnedMonsterCollection);
+                Assert.Same(items, Data.PlayerOwnedItemCollection);
+            }
+            finally
+            {
+                // Offline is static and would otherwise outlast this test, even when a check above
+                // fails, and keep the next test from logging in.
+                ParseServer.Offline = false;
+            }
         }
 
         [Fact]
@@ -118,7 +171,10 @@
             LogIn();
             DataManager data = Data;
             Assert.Equal(8, data.GetPlayerOwnedGearList().Count);
+            // Assert.All passes on an empty list, so each list has to hold something first.
+            Assert.NotEmpty(data.GetPlayerOwnedChestList());
             Assert.All(data.GetPlayerOwnedChestList(), i => Assert.StartsWith("3", i.ItemId));
+            Assert.NotEmpty(data.GetPlayerOwnedMaterialList());
             Assert.All(data.GetPlayerOwnedMaterialList(), i => Assert.StartsWith("4", i.ItemId));
             Assert.Equal(11, data.GetPlayerOwnedItemList().Count);
             Assert.Equal(5, data.GetPlayerOwnedItemCount("27110"));
@@ -131,6 +187,8 @@
             // Only box03 is a monster box; two boxes are item boxes.
             Assert.Equal(new[] { "box03" }, data.SetDepositBoxType("monster").Select(b => b.ObjectId));
             Assert.Equal(2, data.SetDepositBoxType("item").Count);
+            // The count alone would accept the monster box in place of an item box.
+            Assert.DoesNotContain(data.SetDepositBoxType("item"), b => b.ObjectId == "box03");
             // The order list holds 29 entries and leaves out monster 101.
             Assert.Equal(29, data.GetMonsterOrderList().Count);
             Assert.DoesNotContain(data.GetMonsterOrderList(), m => m.MonsterID == 101);
